CompleteNotePadCommand declares a UserData parameter, but Execute never reads it, so anything a caller hands over is silently lost and the transfer reason on the parent interaction is always blank. When a voice interaction with a parent is completed in the legacy, non-GAD mode, the supplied data should reach the parent too, with the caller's values winning over the command's own. The declared parameter type should name the collection type actually accepted. Also, a failure while collecting the agent details should be logged and swallowed like a failed attach, not break the command chain.

The attribute on the class advertises two parameters, CommandParameter and UserData. Inside Execute only the first has any effect. The collection that ends up on the parent interaction is a local one, filled with four fixed keys and, when there is one, the notepad text. A caller who trusts the declaration and puts a collection under UserData gets no error and no data, which is the worst way for a contract to be broken.

The most visible consequence is GCS_TransferringReason. The command writes it with an empty literal every time, and nothing in the method offers a way to supply something better. The declared UserData parameter is the obvious channel for that, so I want to make the declaration true instead of inventing another parameter name.

The first question is which side wins when both provide the same key. If the command's values won, a caller's reason would be overwritten by the blank one and the main benefit would be gone. So the caller wins, for every key, without a special list of keys that may be replaced. One rule is easier to state in the documentation, and a caller who passes GCS_TransferringAgentName on purpose presumably means it.

The second question is how to combine the two sets. Copying the caller's entries into the fresh collection with Add looks natural, but the comment beside that collection worries about duplicate keys, which suggests Add does not replace an existing entry. I would then need to walk the caller's collection and skip or remove clashing keys, and nested or repeated entries would need thought. Adding the command's keys to the caller's collection is worse, because it changes an object the caller owns.

I prefer two calls to SetAttachedData: first the command's own collection, then the caller's collection untouched. The present code passes only the transfer keys to a parent that already carries other user data, such as the NotepadViewModel entry, so the method probably updates the given keys and leaves the rest alone. A second call with the same key then replaces the value. That behaviour still has to be confirmed against the interaction model.

The price is a second update on the parent, and for a moment the blank reason may be there before the caller's replaces it. I accept that, since the second call happens only when a collection was supplied. A caller who passes nothing still causes exactly one SetAttachedData call with the same keys as now.

Take a voice interaction with a parent whose notepad text is "call back Monday", and a UserData collection holding GCS_TransferringReason set to "billing question" and a key CustomerRef set to "A17". Under the present lines the parent receives the date, the agent name, an empty reason, the employee id and the notepad text; "billing question" and "A17" go nowhere. Under the new lines the first call sends those same five entries and the second sends the two supplied ones, so the parent should end with the reason "billing question" and CustomerRef "A17".

There is a related weakness in where the work happens. The four agent entries are added before the try block begins, while the notepad lookup and the attach sit inside it. The catch comment says a failure is swallowed so that the rest of the chain still runs, yet reading agent.ConfPerson.EmployeeID is outside that protection. If ConfPerson is null for some agent, the NullReferenceException leaves Execute instead of being logged.

With the same voice interaction and a null ConfPerson, the present code throws out of the command. With the gathering moved inside the try, the exception lands in the existing log.Error call and Execute goes on to return false. In that case nothing is attached, not even the caller's data, because the caller's collection goes out only after the command's own. I think that is right: a half-described transfer with extra keys is harder to understand than one logged failure.

Moving the gathering has one more effect. Today a voice interaction without a parent still has the agent details read and put into a collection nobody uses, so it can even fail on them. The gathering will run only once the parent is known to exist, which matches the comment saying such an interaction is left alone.

To keep Execute readable I want the steps outside the nested conditions. One method attaches, one gathers the transfer data, and one reads the notepad text from the parent. I make them protected and virtual, because Execute itself is virtual and a derived command can then change one step without repeating the whole method. They take the completed interaction and go through its ParentInteraction, exactly as the present lines do, so the rule that the notepad comes from the parent stays in one place.

The notepad conditions must survive as they are. A missing notepad and a notepad whose Text is null both mean that GCS_TransferringNotepad is not added, while the other entries are still attached. An empty text is not null, so it is still sent. A null return from the notepad method covers both omitted cases, and the caller of that method needs only one check.

The attribute also names the collection in an Enterprise namespace, while the type that the command builds and that my cast will accept is probably the one in the Platform namespace. A caller following the string literally could pass the wrong class, and the as cast would quietly turn it into null. So the declaration should name the Platform type. I leave a value of another type ignored, in the same way that a CommandParameter of the wrong type is ignored. If some tool reads that attribute string, it should be checked, though the string looks descriptive.

The GAD-compliant mode stays out of this: the existing condition still guards everything, and I say so in a comment so nobody expects UserData to be attached there. One risk remains, since commands in a chain probably share one parameter dictionary, so a UserData entry meant for a neighbour will now reach the parent as well; existing chains deserve a look. Tests should pin down a single attach without UserData, two attaches in order with it, the caller's collection left unmodified, no attach for a parentless or non-voice interaction, and a logged failure with a false result when the agent details cannot be read.

@@ -22,9 +22,10 @@
 	/// Le commande doit :
 	/// - Mark notePad treated
 	/// - Set Attached Data in userdata 
+	/// - Attach the UserData given by the caller, whose values replace those of the command
 	/// </summary>
 	[ElementOfCommand(parameters=@"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction|
-                    UserData: Torravan.Enterprise.Commons.Collections.KeyValueCollection")]
+                    UserData: Torravan.Platform.Commons.Collections.KeyValueCollection")]
 	class CompleteNotePadCommand : IElementOfCommand
 	{
 		#region Variables
@@ -72,7 +73,9 @@
 		/// <summary>
 		/// Executes the command.
 		/// </summary>
-		/// <param name="parameters">Parameters dictionary.</param>
+		/// <param name="parameters">Parameters dictionary. "CommandParameter" holds the completed
+		/// interaction; the optional "UserData" holds a <see cref="KeyValueCollection"/> to attach
+		/// to its parent together with the transfer data.</param>
 		/// <param name="progressUpdater">Progress updater.</param>
 		public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
@@ -80,6 +83,7 @@
 
             //New notepad rules not update a child interaction anymore :
             //Modify this command in order to have valid comportement on old implement application => CompleteNotePadCommand and Do nothing if this is a new application
+            //The UserData given by the caller is not attached either for a new application
             if (CoreOptions.Default.IsGADCompliant == false)
             {
                 IInteraction selectedInteraction = parameters.TryGetValue("CommandParameter") as IInteraction;
@@ -88,40 +92,21 @@
                 {
                     if (selectedInteraction.Type == @"InteractionVoice")
                     {
-                        // A fresh collection is built each time, so earlier runs cannot leave
-                        // duplicate keys.
-                        KeyValueCollection userData = new KeyValueCollection();
-                        userData.Add("GCS_TransferringDate", DateTime.Now.ToString());
-                        userData.Add("GCS_TransferringAgentName", agent.UserName);
-                        userData.Add("GCS_TransferringReason", @"");
-                        userData.Add("GCS_TransferringEmployeeId", agent.ConfPerson.EmployeeID);
-                        INotepadViewModel itemNotepad = null;
-                        string value = null;
+                        // Optional: stays null when the caller has nothing to hand over.
+                        KeyValueCollection callerData = parameters.TryGetValue("UserData") as KeyValueCollection;
+
                         // The data and notepad belong to the parent interaction; a voice
                         // interaction without a parent is left alone.
                         if (selectedInteraction.ParentInteraction != null)
                         {
                             try
                             {
-                                // The notepad is read from the parent, not from the completed
-                                // interaction.
-                                itemNotepad = selectedInteraction.ParentInteraction.UserData.TryGetValue(@"NotepadViewModel") as INotepadViewModel;
-                                if (itemNotepad != null)
-                                {
-                                    value = itemNotepad.Text;
-                                    if (value != null)
-                                    {
-                                        userData.Add("GCS_TransferringNotepad", value);
-                                    }
-                                }
-                                // Transfer data are attached to the parent even when it has no
-                                // notepad or its text is null.
-                                selectedInteraction.ParentInteraction.SetAttachedData(userData);
+                                AttachToParent(selectedInteraction, callerData);
                             }
                             catch (Exception ex)
                             {
-                                // A failure is logged and swallowed so the rest of the command
-                                // chain still runs.
+                                // A failure to gather or to attach the data is logged and
+                                // swallowed so the rest of the command chain still runs.
                                 log.Error("CompleteNotePadCommand " + selectedInteraction + ", Exception", ex);
                             }
                         }
@@ -140,5 +125,69 @@
 		}
 
 		#endregion Public methods
+
+		#region Protected methods
+
+		/// <summary>
+		/// Attaches the transfer data, then the data given by the caller, to the parent interaction.
+		/// </summary>
+		/// <param name="interaction">The completed interaction, which must have a parent.</param>
+		/// <param name="callerData">The data given by the caller, or null.</param>
+		protected virtual void AttachToParent(IInteraction interaction, KeyValueCollection callerData)
+		{
+			// Transfer data are attached to the parent even when it has no
+			// notepad or its text is null.
+			interaction.ParentInteraction.SetAttachedData(CreateTransferData(interaction));
+
+			// Attached last, so that the values of the caller win for a key present in both.
+			if (callerData != null)
+			{
+				interaction.ParentInteraction.SetAttachedData(callerData);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the data that describe the transfer.
+		/// </summary>
+		/// <param name="interaction">The completed interaction, which must have a parent.</param>
+		/// <returns>A new collection.</returns>
+		protected virtual KeyValueCollection CreateTransferData(IInteraction interaction)
+		{
+			// A fresh collection is built each time, so earlier runs cannot leave
+			// duplicate keys.
+			KeyValueCollection transferData = new KeyValueCollection();
+			transferData.Add("GCS_TransferringDate", DateTime.Now.ToString());
+			transferData.Add("GCS_TransferringAgentName", agent.UserName);
+			transferData.Add("GCS_TransferringReason", @"");
+			transferData.Add("GCS_TransferringEmployeeId", agent.ConfPerson.EmployeeID);
+
+			string notepadText = GetNotepadText(interaction);
+			if (notepadText != null)
+			{
+				transferData.Add("GCS_TransferringNotepad", notepadText);
+			}
+
+			return transferData;
+		}
+
+		/// <summary>
+		/// Gets the notepad text of the parent interaction.
+		/// </summary>
+		/// <param name="interaction">The completed interaction, which must have a parent.</param>
+		/// <returns>The text, or null when the parent has no notepad or no text.</returns>
+		protected virtual string GetNotepadText(IInteraction interaction)
+		{
+			// The notepad is read from the parent, not from the completed
+			// interaction.
+			INotepadViewModel itemNotepad = interaction.ParentInteraction.UserData.TryGetValue(@"NotepadViewModel") as INotepadViewModel;
+			if (itemNotepad == null)
+			{
+				return null;
+			}
+
+			return itemNotepad.Text;
+		}
+
+		#endregion Protected methods
 	}
 }
